EddHelpLinkProperty only hands out the help link as the raw text it was given. A relative link such as "valve.htm" therefore says nothing about where the document is, and every consumer has to work that out alone.

Let the owner set an absolute base through HelpLinkBase. Expose the full location as ResolvedHelpLink, null when there is none, and announce changes through ResolvedHelpLinkChanged. Links that are already absolute should ignore the base, and a relative base should be refused with an ArgumentException. HelpLink and HelpLinkChanged must behave as they do today.

The class describes itself as holding a path associated with the link of a parameter's description. What it really holds is a string: the setter stores the new text when it differs from the old one and raises HelpLinkChanged through the owner. Nothing in the property says what the text is relative to, so "valve.htm" and "C:\Help\valve.htm" look equally usable to whoever reads it, although only the second one identifies a document.

The missing piece is a base location. The property is the right home for it, because it alone sees every change of the link, whether written directly or pushed by an observer. The observer handler simply assigns HelpLink, so anything I attach to the setter covers both routes. If each consumer combined the link with a directory itself, each would also have to listen for both inputs and decide on its own what an absolute link means.

I want HelpLink to keep returning exactly what was assigned. Rewriting the link in its setter once a base is known would be shorter, but it would lose the original text, make the result depend on the order in which link and base are set, and leave the link stuck to the old base when the base changes. So the resolved location becomes a separate read-only value next to the raw link, with its own event.

For the types I use Uri rather than string concatenation or Path.Combine. A help link can be a file path, a full URI, or a document with a fragment, and Uri already has rules for all three. The resolution first tries the link as an absolute URI. If that fails and a base is present, it combines the two. If neither works, the result is null, which is a clearer answer than handing back a text that cannot be opened.

Take the link "valve.htm" with a base for the directory C:\Help\. Today the only answer is the string "valve.htm". Afterwards HelpLink still gives "valve.htm", while ResolvedHelpLink is a file URI for C:\Help\valve.htm. With the link "D:\Docs\pump.htm" and the same base, the resolved value points to D:\Docs\pump.htm and the base plays no part. With "valve.htm" and no base at all, the resolved value is null.

The comparison that decides whether to raise the new event needs care. Uri equality ignores the fragment, so going from "valve.htm#range" to "valve.htm#units" under one base would look like no change, even though the reader should land in a different section. I therefore compare the AbsoluteUri texts, which contain the fragment. The same comparison keeps the event quiet when the base moves while the link is absolute, since the resolved location is the same before and after.

Order matters inside the HelpLink setter. A handler of HelpLinkChanged may well read ResolvedHelpLink straight away, and it must not get the location of the previous link. So I store the link, refresh the resolved value, raise HelpLinkChanged, and only then raise ResolvedHelpLinkChanged if the location really moved. The condition guarding HelpLinkChanged is untouched, so existing subscribers get it for the same writes as before. I also state this ordering in the event's documentation, since it is something a subscriber can rely on.

A blank link deserves its own rule. Combining an empty text with a base yields the base itself, which would make a parameter without help appear to have some. I treat a link with nothing but whitespace as resolving to null. The check calls Trim on the stored text, so it needs that text to be non-null; the comment in the observer handler already speaks of null handling shared with direct writes, and I lean on that handling rather than adding a second one.

The base has to be absolute, otherwise combining could never give a usable location, and the mistake would only surface as a null much later. Refusing it in the setter puts the failure where it is made. Null stays allowed and means that there is no base. One trap remains by URI rules: a base of C:\Help without the closing separator is taken as a document, so "valve.htm" would resolve to C:\valve.htm. Guessing whether a base means a directory seems worse than documenting it, so I say it in the remarks.

Compatibility is simple. EddVariableBase and SdkWaveFormPointsObserver both construct the property with just their own instance, and that keeps working, with the base starting as null. The new members live on the class only. Whether IEddHelpLinkProperty should offer them too is a separate decision, because it probably has other implementers that would have to follow.

Tests should pin down the three outcomes above, the blank link giving null even with a base, and the exception for a relative base. They should also check that setting the base after the link resolves it and raises only the new event, that a change of fragment alone raises it too, and that a HelpLinkChanged handler already sees the new resolved location. A last case should push a value through an observer and expect the same resolved result as a direct write.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sets or returns a path associated with the link of the description value of EDD parameter.
     /// </summary>
+    /// <remarks>
+    /// The link is kept as assigned; <see cref="ResolvedHelpLink"/> gives its full location.
+    /// </remarks>
     public sealed class EddHelpLinkProperty : ObservablePropertyBase, IEddHelpLinkProperty
     {
         /// <summary>
@@ -36,7 +39,7 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Observer values get the same null handling as direct writes.
+            // Observer values get the same null handling and resolution as direct writes.
             HelpLink = HelpLinkObserver.Value;
         }
         #endregion //Overrides of ObservablePropertyBase
@@ -44,7 +47,7 @@
         #region Implementation of IEddHelpLinkProperty
 
         /// <summary>
-        /// Gets or sets HelpLink value.
+        /// Gets or sets HelpLink value. It is never combined with <see cref="HelpLinkBase"/>.
         /// </summary>
         public string HelpLink
         {
@@ -63,7 +66,13 @@
                 if (_HelpLink != value)
                 {
                     _HelpLink = value;
+                    // Resolve first, so handlers of HelpLinkChanged see the new location.
+                    bool resolvedChanged = UpdateResolvedHelpLink();
                     OnHelpLinkChanged();
+                    if (resolvedChanged)
+                    {
+                        OnResolvedHelpLinkChanged();
+                    }
                 }
             }
         }
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// Occurs when the <see cref="HelpLink"/> property has been changed.
+        /// <see cref="ResolvedHelpLink"/> is already up to date at that time.
         /// </summary>
         public event EventHandler HelpLinkChanged;
 
@@ -90,6 +100,67 @@
         }
         #endregion
 
+        #region Resolution of the help link
+
+        /// <summary>
+        /// Gets or sets the absolute location that relative links are resolved against, or null.
+        /// </summary>
+        /// <remarks>A base that stands for a directory has to end with a separator.</remarks>
+        public Uri HelpLinkBase
+        {
+            get
+            {
+                return _HelpLinkBase;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The help link base has to be an absolute URI.", "value");
+                }
+                _HelpLinkBase = value;
+                if (UpdateResolvedHelpLink())
+                {
+                    OnResolvedHelpLinkChanged();
+                }
+            }
+        }
+        private Uri _HelpLinkBase;
+
+        /// <summary>
+        /// Full location of <see cref="HelpLink"/>, or null if the link is blank or cannot be resolved.
+        /// </summary>
+        public Uri ResolvedHelpLink { get; private set; }
+
+        /// <summary>
+        /// Occurs when the <see cref="ResolvedHelpLink"/> property has been changed.
+        /// </summary>
+        public event EventHandler ResolvedHelpLinkChanged;
+
+        // Returns true if the resolved location differs from the previous one.
+        private bool UpdateResolvedHelpLink()
+        {
+            Uri resolved = null;
+            // A blank link names no document, not even the base itself.
+            if (_HelpLink.Trim().Length > 0
+                && !Uri.TryCreate(_HelpLink, UriKind.Absolute, out resolved)
+                && _HelpLinkBase != null)
+            {
+                Uri.TryCreate(_HelpLinkBase, _HelpLink, out resolved);
+            }
+            // Uri equality ignores the fragment, so the texts are compared.
+            string oldText = ResolvedHelpLink == null ? null : ResolvedHelpLink.AbsoluteUri;
+            string newText = resolved == null ? null : resolved.AbsoluteUri;
+            ResolvedHelpLink = resolved;
+            return oldText != newText;
+        }
+
+        private void OnResolvedHelpLinkChanged()
+        {
+            RaiseEventByOwner(ResolvedHelpLinkChanged, EventArgs.Empty);
+        }
+        #endregion
+
         private void OnHelpLinkChanged()
         {
             RaiseEventByOwner(HelpLinkChanged, EventArgs.Empty);
